The money totals on a year-to-date record go to EVC with exactly as many decimal places as the caller supplies. Callers coming through COM pass amounts as Currency, which carries four decimal places. Payroll calculations upstream can also leave fractions of a penny. So a record can report something like 1234.5650 for tax paid when it should be a pounds-and-pence figure. I'd like an opt-in way to have every monetary amount on the record rounded to whole pence, with halves rounded away from zero. Records that don't opt in should behave exactly as they do today.

Today every monetary member of the record is a plain auto-property of type decimal: TotalGrossEarnings, TotalTaxableEarnings, SickPay, PensionPay, TerminationPay, TaxPaid, NiPaid, NetPay, StudentLoanPaid and PensionContributions. Each one carries a JsonProperty name and Currency marshalling on its accessors. Whatever value is assigned is stored and later read back unchanged, so whatever precision the caller used ends up in the serialized record. Nothing in the class treats these figures as money with a fixed number of places.

That becomes a practical problem at the COM boundary. The accessors are marshalled as UnmanagedType.Currency, which is a fixed-point type with four decimal places. A host that computes tax on a fractional basis can hand over 1234.5650, and the record will faithfully report 1234.5650. Managed callers can do the same. The host probably copies values across from its own year-to-date objects, and a test builds one with TotalGrossEarnings = 2500m, which happens to be whole, but nothing stops a computed value from being 2500.003m.

I want the rounding to be opt-in, not automatic. Existing callers, cached submissions and anything that compares values before and after sending must see no difference unless they ask for it. So the new switch is a bool that defaults to false. With it false, every getter returns exactly what was stored, as now.

The switch must not leak into the payload. The class serializes through Newtonsoft with explicit JsonProperty names. A new public property without an attribute would still be picked up by Newtonsoft's default opt-out behaviour and sent as "RoundToPence". So it gets [JsonIgnore]. The server then sees the same set of fields as before, and only the values can differ, and only when a caller asked for that.

There are a few places the rounding could live. The code suggests rounding in the setters, rounding in a serialization callback, or rounding in the getters. Rounding in the setter would make the result depend on whether the switch was set before or after the amounts. An object initializer lists members in arbitrary order, so that is a trap. A serialization callback would either mutate the object during serialization or leave the in-memory values and the JSON disagreeing, which is confusing for anyone reading the object back over COM. Rounding in the getter avoids both problems. The stored value stays exact, the switch can be flipped at any time, and every reader (Newtonsoft, COM clients, managed code) sees the same rounded figure once it is on.

To round in the getter, the auto-properties have to become properties with private backing fields. I'll declare the ten fields together at the top of the class. Private fields are not serialized by Newtonsoft under the default member selection, so they add nothing to the JSON. Each property keeps its JsonProperty attribute and both MarshalAs annotations exactly where they are now, on the return value of the getter and the parameter of the setter. I'll write the accessors with block bodies instead of expression-bodied accessors. The file otherwise uses only C# 6 constructs, and I don't want to depend on a newer language version for this.

A single private helper decides the value a getter returns. With the switch off it returns the amount untouched. With it on it calls Math.Round(amount, 2, MidpointRounding.AwayFromZero). Math lives in System, which the file already imports, so no new using is needed.

The midpoint mode matters, because Math.Round defaults to banker's rounding. Under the default, 1234.565 becomes 1234.56 and 1234.575 becomes 1234.58, which would surprise anyone checking the figures against a payslip. Away-from-zero turns 1234.565 into 1234.57 and 1234.575 into 1234.58, which is the usual half-up convention for pence. Negative amounts round symmetrically, so a refund of -0.005 becomes -0.01 rather than 0.00.

Two worked examples. Suppose TaxPaid is assigned 1234.5650 and the switch is left alone. Today the getter returns 1234.5650 and "taxPaid" serializes as 1234.5650. After the change the switch is false by default, so it still returns 1234.5650. Now suppose the same record has the switch set to true and NetPay assigned 2500.003. Today NetPay would serialize as 2500.003. With the new lines the getter returns 2500.00 and "netPay" serializes as 2500.00, while the backing field still holds 2500.003. Setting the switch back to false makes the getter return 2500.003 again.

Some things are deliberately out of scope. TaxYear is an int and PayDate is a DateTime, so neither has anything to round, and their accessors stay as they are. PayrollProduct, PayrollProductVersion, EmployerId and EmployeeId are text and are not touched. The switch only affects the ten decimal totals, and the new doc comment says exactly that.

On the COM side, the class uses ClassInterfaceType.None, so COM clients reach it only through IEVCEmployeeYearToDate. The new switch is probably not declared on that interface yet. Until it is, COM hosts will see the existing behaviour and only managed callers can turn rounding on. Managed callers are the host commands, the preview code and the tests, which build the record directly. Changing the interface would also change the COM contract, so that belongs in its own change. The getters already return rounded values when the switch is on, so once the interface exposes it nothing else here needs to change.

Other code that handles these records is probably unaffected. Failed submissions are cached by serializing the items. A cached record will therefore contain rounded figures if rounding was on, and because of [JsonIgnore] it will come back with the switch off. That is harmless, since the values are already whole pence. Deserializing a response's list of year-to-dates goes through the setters, which just store the value, so reading server data is unchanged. Object initializers in the preview code keep compiling because every amount property still has a public getter and setter.

A test should pin down four things. A record with the switch off serializes amounts with their original precision. A record with the switch on serializes 1234.565 as 1234.57 and -0.005 as -0.01. Setting the switch after the amounts gives the same result as setting it before. And the serialized JSON never contains a member for the switch itself. A further check that turning the switch off again restores the exact stored value would guard against anyone moving the rounding into the setter later.

@@ -14,6 +14,17 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class EVCEmployeeYearToDate : EVCSubmissionItem, IEVCEmployeeYearToDate
     {
+        private decimal _totalGrossEarnings;
+        private decimal _totalTaxableEarnings;
+        private decimal _sickPay;
+        private decimal _pensionPay;
+        private decimal _terminationPay;
+        private decimal _taxPaid;
+        private decimal _niPaid;
+        private decimal _netPay;
+        private decimal _studentLoanPaid;
+        private decimal _pensionContributions;
+
         /// <summary>
         /// The unique identity of an object formatted as a hyphenated guid.
         /// </summary>
@@ -63,63 +74,118 @@
         public DateTime PayDate { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
 
         /// <summary>
+        /// When true, every monetary amount on this record is read back (and serialized) rounded to whole pence,
+        /// with halves rounded away from zero. The stored values are kept exactly as set. Defaults to false.
+        /// </summary>
+        [JsonIgnore]
+        public bool RoundToPence { get; set; }
+
+        /// <summary>
+        /// Applies the pence rounding requested through <see cref="RoundToPence"/> to a stored amount.
+        /// </summary>
+        private decimal RoundIfRequested(decimal amount)
+        {
+            return RoundToPence ? Math.Round(amount, 2, MidpointRounding.AwayFromZero) : amount;
+        }
+
+        /// <summary>
         /// Gross pay + taxable benefits - non taxable pay (salary sacrifice) - pre-tax pension contributions.
         /// </summary>
         [JsonProperty("totalGrossEarnings")]
-        public decimal TotalGrossEarnings { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        public decimal TotalGrossEarnings
+        {
+            [return: MarshalAs(UnmanagedType.Currency)] get { return RoundIfRequested(_totalGrossEarnings); }
+            [param: MarshalAs(UnmanagedType.Currency)] set { _totalGrossEarnings = value; }
+        }
 
         /// <summary>
         /// Gross pay + whatever taxable benefits are processed by the software /HMRC supported benefits.
         /// </summary>
         [JsonProperty("totalTaxableEarnings")]
-        public decimal TotalTaxableEarnings { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        public decimal TotalTaxableEarnings
+        {
+            [return: MarshalAs(UnmanagedType.Currency)] get { return RoundIfRequested(_totalTaxableEarnings); }
+            [param: MarshalAs(UnmanagedType.Currency)] set { _totalTaxableEarnings = value; }
+        }
 
         /// <summary>
         /// Total of sick pay earnings.
         /// </summary>
         [JsonProperty("sickPay")]
-        public decimal SickPay { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        public decimal SickPay
+        {
+            [return: MarshalAs(UnmanagedType.Currency)] get { return RoundIfRequested(_sickPay); }
+            [param: MarshalAs(UnmanagedType.Currency)] set { _sickPay = value; }
+        }
 
         /// <summary>
         /// Total of pension pay earnings.
         /// </summary>
         [JsonProperty("pensionPay")]
-        public decimal PensionPay { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        public decimal PensionPay
+        {
+            [return: MarshalAs(UnmanagedType.Currency)] get { return RoundIfRequested(_pensionPay); }
+            [param: MarshalAs(UnmanagedType.Currency)] set { _pensionPay = value; }
+        }
 
         /// <summary>
         /// Total of lump sum termination earnings.
         /// </summary>
         [JsonProperty("terminationPay")]
-        public decimal TerminationPay { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        public decimal TerminationPay
+        {
+            [return: MarshalAs(UnmanagedType.Currency)] get { return RoundIfRequested(_terminationPay); }
+            [param: MarshalAs(UnmanagedType.Currency)] set { _terminationPay = value; }
+        }
 
         /// <summary>
         /// Includes all tax paid but not including fines or penalties.
         /// </summary>
         [JsonProperty("taxPaid")]
-        public decimal TaxPaid { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        public decimal TaxPaid
+        {
+            [return: MarshalAs(UnmanagedType.Currency)] get { return RoundIfRequested(_taxPaid); }
+            [param: MarshalAs(UnmanagedType.Currency)] set { _taxPaid = value; }
+        }
 
         /// <summary>
         /// Includes all class 1 NI.
         /// </summary>
         [JsonProperty("niPaid")]
-        public decimal NiPaid { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        public decimal NiPaid
+        {
+            [return: MarshalAs(UnmanagedType.Currency)] get { return RoundIfRequested(_niPaid); }
+            [param: MarshalAs(UnmanagedType.Currency)] set { _niPaid = value; }
+        }
 
         /// <summary>
         /// Gross pay + taxable benefits - non taxable contributions - pre-tax pension contributions + mileage - all deductions after NI & Tax + non taxable mileage.
         /// </summary>
         [JsonProperty("netPay")]
-        public decimal NetPay { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        public decimal NetPay
+        {
+            [return: MarshalAs(UnmanagedType.Currency)] get { return RoundIfRequested(_netPay); }
+            [param: MarshalAs(UnmanagedType.Currency)] set { _netPay = value; }
+        }
 
         /// <summary>
         /// The employee’s statutory student loan deduction.
         /// </summary>
         [JsonProperty("studentLoanPaid")]
-        public decimal StudentLoanPaid { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        public decimal StudentLoanPaid
+        {
+            [return: MarshalAs(UnmanagedType.Currency)] get { return RoundIfRequested(_studentLoanPaid); }
+            [param: MarshalAs(UnmanagedType.Currency)] set { _studentLoanPaid = value; }
+        }
 
         /// <summary>
         /// Totalled to give value for NIC computation but not for deduction from net pay.
         /// </summary>
         [JsonProperty("pensionContributions")]
-        public decimal PensionContributions { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        public decimal PensionContributions
+        {
+            [return: MarshalAs(UnmanagedType.Currency)] get { return RoundIfRequested(_pensionContributions); }
+            [param: MarshalAs(UnmanagedType.Currency)] set { _pensionContributions = value; }
+        }
     }
 }
